The selected-rows wrapper only hands rows out in the order the framework collection holds them, which follows the selection and not the position in the grid. A dispatch-based caller that wants to export or process the selection from top to bottom has to read every row's index across the bridge and sort for itself. Let callers fetch, copy and enumerate the selected rows in ascending grid position, and ask directly for the topmost and bottommost selected row index. The existing members must keep their present order, results and dispatch ids.

The wrapper passes everything to one private framework collection. The indexer returns whatever row sits at the given index in that collection, cast to a DataGridViewRow wrapper, and Count, Contains, CopyTo and GetEnumerator are the same kind of direct call. Whatever order the framework picked is therefore the order the caller gets.

That order is not the order on screen. The framework builds the list from the selection, probably with the most recently selected row first, and nothing ties it to the rows' Index values. A user who clicks rows in any sequence other than the lucky one produces a list that looks shuffled to code that wants to print, export or total the rows from top to bottom.

A C# caller could take the framework collection out of the wrapper and sort it in a few lines. The header says this class serves dispatch-based callers, and for them the same job is clumsy: one call for Count, one indexer call and one Index read per row, then a sort in a language that may have no convenient comparer. The sorting belongs on this side of the bridge, where the framework rows are already at hand.

Take a collection that holds the rows with Index 5, 2 and 7, in that order. Today position 0 gives row 5, position 1 gives row 2, position 2 gives row 7, and both the enumerator and the array copy follow the same sequence. With the new members GetRowInGridOrder(0) gives row 2, then row 5, then row 7; GetEnumeratorInGridOrder walks 2, 5, 7; FirstRowIndex is 2 and LastRowIndex is 7. The plain indexer still gives row 5 at position 0.

I do not want to sort behind the existing members. Code that reads position 0 to find the latest selected row is plausible, and it would break silently. A switch on the wrapper that changes the order of the indexer is also tempting, but DataGridView returns SelectedRows by casting the framework collection to this class, and so probably produces a fresh wrapper on each read. A flag set on one wrapper would be gone at the next read of SelectedRows. Separate members with the order in their names have neither problem.

All the ordered members rest on one private method, SortRowsByGridIndex. It walks the framework collection once, splits the rows in two lists, sorts the first by Index and appends the second. Having a single place for the ordering means that fetch, copy and enumeration cannot disagree with each other about where a row belongs.

The split exists because of rows that are no longer in a grid. A caller can hold on to the collection, remove a row, and then read the selection again; such a row has an Index of -1. A bare ascending sort would put it ahead of the real top row, which is the worst place for it. I put those rows at the end, in the order the collection had them. Dropping them is the other option, but then the ordered view could be shorter than Count, and a loop from 0 to Count - 1 would fail partway through. Keeping them makes the same bounds valid for both views.

Keeping the detached rows in their own list also settles the question of ties. List.Sort is not stable, so several rows that all have -1 could come out in any order if they took part in the sort. Rows that sit in one grid have distinct Index values, so among the attached rows no tie arises and stability does not matter.

FirstRowIndex and LastRowIndex do not need a sort, so they scan the collection. Both start from -1 and skip detached rows, the first through an explicit check and the second because -1 can never exceed the starting value. For the 5, 2, 7 example the lowest goes from -1 to 5 to 2 and stays there, while the highest goes from -1 to 5 and then to 7. An empty selection, or one whose rows have all left the grid, gives -1 for both, which matches what a row itself reports when it has no position.

I compute the order on every call and store nothing. The comment on Count describes the collection as changing with the selection, and a row's Index can also change when the grid is sorted by a column or a row is inserted above it. A remembered order would have to notice all of that. The price is that a loop over GetRowInGridOrder sorts once per row, which is fine for a handful of rows and wasteful for thousands, so its comment points to the enumerator for longer walks.

Enumeration has a useful side effect. GetEnumeratorInGridOrder walks a list built at the moment of the call, so removing rows from the grid or changing the selection during the loop does not disturb it. That deserves a sentence in its comment, because the result is a snapshot and will not show rows selected afterwards. It goes through ClrUtils.Wrap to the same VallaRel.Collections.IEnumerator type as GetEnumerator, so a caller handles both alike.

For copying I offer two overloads, one for the typed row array and one for Array, the second using the same System.Array cast as the existing CopyTo at id 10. Position checks come from List: a bad position in GetRowInGridOrder ends in ArgumentOutOfRangeException, and a destination that is too short ends in ArgumentException, so I write no checks of my own.

The dispatch ids need care, since late-bound callers may have stored them. AsClrObject has 29, which is the last id in sequence, so the new members take 30 to 35 and every existing number stays where it is. This leaves FirstRowIndex and LastRowIndex with ids out of step with their place next to Count, which is harmless; renumbering would not be. The indexer's comment and the header also gain a few words on ordering, because a reader of the plain indexer is exactly the person who needs to learn that the other view exists.

A test should select rows out of order, for example 7, then 2, then 5, and pin down that the ordered fetch, both copies and the enumerator all give 2, 5, 7 while the indexer still matches the framework collection position by position. A second case should remove one selected row from the grid while holding the wrapper and check that it comes last and that the two index properties ignore it. An empty selection should give -1 twice and an enumerator with nothing in it, and a copy to a non-zero starting position should leave the earlier slots untouched.

@@ -2,6 +2,9 @@
  * Wraps one System.Windows.Forms.DataGridViewSelectedRowCollection, the framework list of a grid's
  * selected rows. It exposes the collection's count, indexer, copy, enumeration, remoting-lifetime
  * and equality members to dispatch-based callers by forwarding each call to one private instance.
+ * The framework keeps the rows in an order that comes from the selection, not from the grid, and the
+ * forwarded members keep that order. The members named InGridOrder give the same rows sorted by
+ * their position in the grid, and FirstRowIndex and LastRowIndex give the ends of the selection.
  * Rows come back as DataGridViewRow wrappers through casts, and the enumerator and interface views
  * come back through ClrUtils.Wrap, so callers get raw framework objects only from Unwrap, the
  * plain object-returning members or the implicit conversion. Implicit conversions map null to null
@@ -79,7 +82,8 @@
         #region Property Accessors
         /// <summary>
         /// index must be from 0 to Count - 1; the framework row found there is converted to a
-        /// DataGridViewRow wrapper by the cast, giving a new wrapper on each read.
+        /// DataGridViewRow wrapper by the cast, giving a new wrapper on each read. Rows are in the
+        /// framework's own order, which need not match the grid; see GetRowInGridOrder for that.
         /// </summary>
         [DispId(0)]public DataGridViewRow this[int index]
         {
@@ -92,6 +96,41 @@
         [DispId(1)]public int Count
         {
             get { return _DataGridViewSelectedRowCollection.Count; }
+        }
+
+        /// <summary>
+        /// Grid index of the topmost selected row. Rows that have left the grid are ignored; the
+        /// result is -1 when no selected row is in a grid.
+        /// </summary>
+        [DispId(30)]public int FirstRowIndex
+        {
+            get
+            {
+                int lowest = -1;
+                foreach (System.Windows.Forms.DataGridViewRow row in _DataGridViewSelectedRowCollection)
+                {
+                    if (row.Index >= 0 && (lowest < 0 || row.Index < lowest))
+                        lowest = row.Index;
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// Grid index of the bottommost selected row, or -1 when no selected row is in a grid.
+        /// </summary>
+        [DispId(31)]public int LastRowIndex
+        {
+            get
+            {
+                int highest = -1;
+                foreach (System.Windows.Forms.DataGridViewRow row in _DataGridViewSelectedRowCollection)
+                {
+                    if (row.Index > highest)
+                        highest = row.Index;
+                }
+                return highest;
+            }
         }
 
         [DispId(2)]public bool IsReadOnly
@@ -150,6 +189,17 @@
 
 
         /// <summary>
+        /// position must be from 0 to Count - 1, where 0 is the topmost selected row. The rows are
+        /// sorted again on each call, so GetEnumeratorInGridOrder is the better choice for walking
+        /// a large selection.
+        /// </summary>
+        [DispId(32)]public DataGridViewRow GetRowInGridOrder(int position)
+        {
+            return (DataGridViewRow)SortRowsByGridIndex()[position];
+        }
+
+
+        /// <summary>
         /// The wrapper array is converted to a framework row array by the cast; index is the
         /// starting position in that destination array.
         /// </summary>
@@ -179,6 +229,26 @@
 
 
         /// <summary>
+        /// Copies the selected rows from top to bottom of the grid; index is the starting position
+        /// in the destination array, as in CopyTo.
+        /// </summary>
+        [DispId(33)]public void CopyToInGridOrder(DataGridViewRowArray array, int index)
+        {
+            SortRowsByGridIndex().CopyTo(((System.Windows.Forms.DataGridViewRow[])array), index);
+        }
+
+
+        /// <summary>
+        /// Non-generic overload: ar is cast to System.Array and filled from position index onward
+        /// with the rows from top to bottom of the grid.
+        /// </summary>
+        [DispId(34)]public void CopyToInGridOrder(Array ar, int index)
+        {
+            ((System.Collections.ICollection)SortRowsByGridIndex()).CopyTo((System.Array)ar, index);
+        }
+
+
+        /// <summary>
         /// Wraps the framework enumerator, which walks the live collection, so the selection should
         /// not change while it is in use.
         /// </summary>
@@ -190,6 +260,18 @@
 
 
         /// <summary>
+        /// Walks the selected rows from top to bottom of the grid. The rows are collected when this
+        /// is called, so the selection or the grid may change while the enumerator is in use, and
+        /// rows selected later do not appear in it.
+        /// </summary>
+        [DispId(35)]public VallaRel.Collections.IEnumerator GetEnumeratorInGridOrder()
+        {
+            System.Collections.IEnumerable sortedRows = SortRowsByGridIndex();
+            return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(sortedRows.GetEnumerator());
+        }
+
+
+        /// <summary>
         /// The lifetime members come from the collection's MarshalByRefObject base; this form
         /// returns the raw lease object.
         /// </summary>
@@ -345,6 +427,30 @@
         {
             return ClrUtils.AsClrObject(_DataGridViewSelectedRowCollection);
         }
+
+        /// <summary>
+        /// Builds a new list of the selected framework rows in ascending grid index. Rows that have
+        /// left the grid have index -1; they go last, in collection order, so the list always holds
+        /// as many rows as the collection.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> SortRowsByGridIndex()
+        {
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> sortedRows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> detachedRows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewRow row in _DataGridViewSelectedRowCollection)
+            {
+                if (row.Index >= 0)
+                    sortedRows.Add(row);
+                else
+                    detachedRows.Add(row);
+            }
+            sortedRows.Sort(delegate(System.Windows.Forms.DataGridViewRow left, System.Windows.Forms.DataGridViewRow right)
+            {
+                return left.Index.CompareTo(right.Index);
+            });
+            sortedRows.AddRange(detachedRows);
+            return sortedRows;
+        }
         #endregion
 
     }
